Callback requests and replies with very large argument lists get a wrong payload size, because the byte count wraps past the int range. Such a call should fail with a clear InvalidDataException saying the message is too large. Calls that fit must serialise as before.

Both getMessageDataSize methods add up the payload in an int. The products sizeof(Int64) * Integers_Length and sizeof(Double) * Reals_Length are int times int, and the string loop keeps adding lengths to the same int. In C#'s default unchecked context, none of this notices when the total passes int.MaxValue. The method then returns a number unrelated to the real payload, and whoever sizes a buffer from it probably fails later with an exception that says nothing about the arguments being too large.

Take a request with 536870912 integers, no reals and no strings. The integer product is exactly 2^32, which wraps to 0, so the present lines return 16, as if all the lists were empty. With 300000000 reals and nothing else the result is -1894967280. Under the new lines the totals are 4294967312 and 2400000016, both above int.MaxValue, so both end in an InvalidDataException. An ordinary call with two integers, one real and one two-byte string gives 46 either way.

I accumulate in a long and cast one operand of each item product to long, since widening only the total would still let the multiplication wrap first. The string line needs no cast: Value_Length times sizeof(Byte) cannot exceed an int, and the addition is already done in long. Wrapping the body in checked would also catch the overflow, but it raises a bare OverflowException. An explicit comparison lets me say what is wrong, and InvalidDataException suits a payload that cannot be represented. The return type stays int, so the code that uses the size does not need to change.

The request and the response need the same treatment, because a task callback builds a CustomResponse from its own output and can overrun just as a request can. The format and the computed size of every message that fits are untouched. The runtime's largest byte array is slightly shorter than int.MaxValue, so a total in that narrow gap still fails at allocation, which I accept. A test should pin the 46-byte case for both classes. The oversize case needs gigabytes if built from integers, but many string entries sharing one large byte array would probably reach it more cheaply.

@@ -175,18 +175,22 @@
         /// </summary>
         private int getMessageDataSize()
         {
-            int size = sizeof(int); // Request version
+            long size = sizeof(int); // Request version
                   size += sizeof(int); // Integers
-                  size += sizeof(Int64) * Arguments.Integers_Length;  // Integers Items
+                  size += (long)sizeof(Int64) * Arguments.Integers_Length;  // Integers Items
                   size += sizeof(int); // Reals
-                  size += sizeof(Double) * Arguments.Reals_Length;  // Reals Items
+                  size += (long)sizeof(Double) * Arguments.Reals_Length;  // Reals Items
                   size += sizeof(int); // Strings
                   for (int i = 0; i < Arguments.Strings_Length; i++)
                   {
                           size += sizeof(int);  // Strings Items Length
                           size += Arguments.Strings[i].Value_Length * sizeof(Byte);  // Strings Items Value
                   }
-            return size;
+            if (size > int.MaxValue)
+            {
+                throw new InvalidDataException("Message data size exceeds the maximum buffer size.");
+            }
+            return (int)size;
         }
 
         /// <summary>
@@ -319,18 +323,22 @@
         /// </summary>
         private int getMessageDataSize()
         {
-            int size = sizeof(int); // Request version
+            long size = sizeof(int); // Request version
                   size += sizeof(int); // Integers
-                  size += sizeof(Int64) * OutputArguments.Integers_Length;  // Integers Items
+                  size += (long)sizeof(Int64) * OutputArguments.Integers_Length;  // Integers Items
                   size += sizeof(int); // Reals
-                  size += sizeof(Double) * OutputArguments.Reals_Length;  // Reals Items
+                  size += (long)sizeof(Double) * OutputArguments.Reals_Length;  // Reals Items
                   size += sizeof(int); // Strings
                   for (int i = 0; i < OutputArguments.Strings_Length; i++)
                   {
                           size += sizeof(int);  // Strings Items Length
                           size += OutputArguments.Strings[i].Value_Length * sizeof(Byte);  // Strings Items Value
                   }
-            return size;
+            if (size > int.MaxValue)
+            {
+                throw new InvalidDataException("Message data size exceeds the maximum buffer size.");
+            }
+            return (int)size;
         }
 
         private static int readArrayLength(BinaryReader reader, int elementSize)
